If the perfume sprayer is locked while the player is spraying, the spray gets stuck: the bar keeps filling, and letting go neither ends the drag nor brings the shadow back. Locking it mid-spray should cancel the spray at once, unfinished, and put everything back. A press refused while locked should also do nothing on release, even if the lock has been lifted since.

The three drag handlers use isCanDrag for two different questions. In OnCCDragStart it asks whether a spray may begin, which is right. In OnCCDragEnd the same test decides whether a spray may be finished, and that is wrong, because a spray already under way has changed things that must be put back. OnCCDragStart hides m_Shadow, and only the part of OnCCDragEnd behind the guard shows it again. If isCanDrag turns false between the two, the release returns early, base.OnCCDragEnd is never reached and the shadow stays hidden. Update looks only at m_InDrag, so it goes on placing the particle and adding 0.4 per second.

Take a spray locked after one second, with m_Amount at about 0.4, and released half a second later. Today the amount is about 0.6 at release, the handler returns at the guard, and m_InDrag probably stays true since the base end never ran, so the bar keeps climbing with no finger down. With the new lines, the first Update after the lock sees isCanDrag false, ends the drag with the amount still at about 0.4, and the shadow comes back. The later release finds no spray in progress and returns. The reverse case matters too: a press refused while locked, then released after unlocking, currently passes the guard and runs the end of a spray that never began. Afterwards it does nothing.

What the end handler needs to know is whether this button accepted a start, so I keep that as a private flag, set once the start guard has passed and cleared as soon as the end begins. Reusing m_InDrag there is tempting, but the base class probably manages it, and I would have to check whether it is already cleared by the time the override runs. Simply dropping the isCanDrag test from the end handler would repair the stuck spray but make the refused press worse, since every release would then run the restoring code.

Waiting for the release is not enough either. Until the finger lifts, a locked sprayer would still spray and fill, and might even complete its step. So Update ends the spray itself, before it touches the particle or the amount, which keeps a cancelled spray short of full. It passes null because no pointer event exists at that moment. Update also requires the new flag, so if the base end ever declines to clear m_InDrag while locked, the particle is not shown again. Whether the base end does its own work in the locked state still has to be checked.

Clearing the flag first also means a second end call, such as the real release after an automatic end, is harmless whatever isCanDrag says by then. Tests should pin down three sequences: lock mid-spray and expect the shadow back on the next Update with the amount no longer growing; press while locked, unlock, release, and expect nothing to happen; and an ordinary early release without any lock, which should still reach base.OnCCDragEnd and restore the shadow.

@@ -19,6 +19,9 @@
     [SerializeField] GameObject m_Shadow;
     [SerializeField] private SpaCategory m_category;
     float m_Amount;
+    // True from an accepted drag start until its end. isCanDrag cannot tell this, because it may
+    // change while the finger is still down.
+    bool m_Spraying;
 
     protected override void OnCCDragStart(PointerEventData eventData)
     {
@@ -26,6 +29,7 @@
         {
             return;
         }
+        m_Spraying = true;
         base.OnCCDragStart(eventData);
         if (m_Shadow != null)
         {
@@ -53,10 +57,13 @@
     }
     protected override void OnCCDragEnd(PointerEventData eventData)
     {
-        if (!isCanDrag)
+        // A spray that began must always be cleaned up, even if dragging was locked meanwhile.
+        // A press that was refused has nothing to clean up.
+        if (!m_Spraying)
         {
             return;
         }
+        m_Spraying = false;
         base.OnCCDragEnd(eventData);
         if (m_Shadow != null)
         {
@@ -80,8 +87,14 @@
 
     void Update()
     {
-        if (!m_InDrag)
+        if (!m_InDrag || !m_Spraying)
         {
+            return;
+        }
+        // Locked in the middle of a spray: cancel it now, before the bar can fill any further.
+        if (!isCanDrag)
+        {
+            OnCCDragEnd(null);
             return;
         }
         UpdateParticle();
